The achievement badge's pulse does not respect its Inspector settings when they are unusual. If an axis of maxScale is below minScale, the badge grows past both values instead of moving between them. Changing either scale while the game runs also leaves the pulse using an outdated range. A negative velocityScale makes the badge shrink without limit and eventually flip over, and a non-finite one can break the pulse for good. The badge should always stay between the two configured scales, ignore the sign of the speed, and hold its size when the speed is not finite. Ordinary settings must look as they do today.

The pulse is a factor, alphaScale, that should travel between 0 and 1. Each frame it is moved by velocityScale times the frame time times coefScale, and then turned into a size by multiplying it with difScale and adding minScale. That works for the obvious setup, where maxScale is larger than minScale on every axis and the speed is positive. All three settings are public fields, though, so anyone can type other values into the Inspector or assign them from a script, and the arithmetic has no answer for several of those.

The first problem is the span. calculateDiferenceScale takes the absolute value of maxScale minus minScale, and the result is always added on top of minScale. The comment above the assignment says so openly: an axis where maxScale is below minScale still grows above minScale. Take an x axis with minScale 1 and maxScale 0.8. The span is 0.2, so the badge pulses from 1 up to 1.2, a size that lies outside both configured values, and 0.8 is never reached.

The second problem is when the span is taken. Start computes difScale once, while minScale is read live in every frame. If something raises minScale from 1 to 1.1 during play with maxScale at 1.2, the base moves but the span stays 0.2, so the badge peaks at 1.3. Changing maxScale alone has no effect at all. The two halves of one formula come from different moments.

The third problem is the speed. The direction already lives in coefScale, which is +1 while the factor grows, so a negative velocityScale fights with it. While coefScale is 1, a speed of -2 pushes the factor down, away from the end that would turn it around. After one frame of 0.1 seconds, starting from 0, it is -0.2, and with scales 1 and 1.2 that gives 0.96, already below minScale. After 2.5 seconds the factor is -5 and the size is 0. Beyond that the scale goes negative and the badge appears mirrored and growing.

A speed that is not a finite number is rarer, but it does lasting damage because alphaScale accumulates. Once NaN is added to it, every later sum is NaN too, and no comparison against a bound is ever true, so correcting velocityScale afterwards does not bring the pulse back. Infinity ends in the same state if a frame has zero delta time, since infinity times zero is NaN.

For the scales I interpolate directly from minScale to maxScale with Vector3.Lerp, reading both fields in the frame where the size is set. Factor 0 is exactly minScale and factor 1 is maxScale, whichever is larger. The reversed axis from before now gives 0.96 at factor 0.2, where it gives 1.04 today, and it turns at 0.8. For an ordered axis the formula is the same as the old one: 1 and 1.2 at factor 0.2 still give 1.04. With no stored span left, difScale and the helper that filled it have no job, so they go.

I considered keeping the absolute span and starting from the smaller of the two values on each axis. That also stays in range, but it moves the resting point: with a speed of 0 a reversed axis would sit at maxScale instead of minScale. It also handles a mirrored badge badly. With x going from -1 to -1.2 and y from 1 to 1.2, the smaller x is -1.2, so the badge would get narrower while it gets taller. Plain interpolation keeps both axes growing in size together. An axis reversed next to an ordered one does shrink while the other grows, but that is literally what those settings ask for.

For the speed I take the absolute value, so -2 pulses exactly like 2. Treating a negative speed as zero would also be safe, but it would silently freeze a badge whose author clearly wants motion, and the sign has no other meaning here. For NaN and infinity there is no sensible speed to derive, so I use 0 and the badge keeps its current size. That is a change for infinity, which now holds still where it would otherwise jump between the ends. A plain 0 keeps holding still as it does now.

I put the speed rule in a small private method and not into velocityScale itself. Rewriting the public field would change what other code or the Inspector reads back, and checking it only in Start would miss later assignments. The bounds check after the step can stay as it is: with a speed that is never negative, the factor always heads for the end that coefScale points to, so the clamp that the comment describes is reached. NaN in the scales needs no such care, because the size is computed afresh each frame and recovers as soon as the fields do.

The public fields keep their names, types and the default of 2, so serialised scenes load as before. The achievement tests create this component with AddComponent, which leaves both scales at zero unless they are set; zero to zero still gives zero, so an unconfigured badge behaves no differently. The comments that describe an absolute span become false and need rewording, and the fields deserve a line each on what unusual values do.

A test should pin the range first: with minScale 1 and maxScale 0.8 the size never leaves 0.8 to 1 over a full pulse. It should then check that speed -2 follows the same path as 2, that raising minScale to 1.1 mid-play keeps the peak at 1.2, and that setting the speed to NaN and back to 2 resumes the pulse. An ordered pair at speed 2 belongs there as well, to show that the usual badge still runs from minScale to maxScale.

@@ -1,9 +1,10 @@
 /*
  * Shows a pulsing badge while any achievement record in the container is unclaimed. Each frame it
  * polls the loader's changed flag that saveContainer raises; when set, it clears the flag,
- * rechecks visibility and refreshes all achievement cards. While visible, it scales the badge from
- * minScale up to minScale plus the absolute span, moving a 0 to 1 factor up and down at
- * velocityScale per second.
+ * rechecks visibility and refreshes all achievement cards. While visible, it scales the badge
+ * between minScale and maxScale, moving a 0 to 1 factor up and down at velocityScale per second.
+ * The size never leaves the range set by the two scales, whichever of them is larger on an axis
+ * and whatever the sign of velocityScale.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -11,13 +12,20 @@
 
 public class NewAchievementNotification : MonoBehaviour {
 
+    /// <summary>
+    /// The two ends of the pulse: factor 0 gives minScale, factor 1 gives maxScale. An axis where
+    /// maxScale is below minScale shrinks first and then grows back.
+    /// </summary>
     public Vector3 minScale,maxScale;
+    /// <summary>
+    /// Change of the factor per second. The sign is ignored; 0 or a non finite value holds the
+    /// badge at its current size.
+    /// </summary>
     public float velocityScale = 2;
 
     private bool visibleTag = true;
     private Image myImage;
     private RectTransform myTransform;
-    private Vector3 difScale;
     private float alphaScale;
     /// <summary>
     /// +1 while the factor grows, -1 while it shrinks.
@@ -29,8 +37,6 @@
         myImage = GetComponent<Image>();
         myTransform = GetComponent<RectTransform>();
         visible();
-
-        difScale = calculateDiferenceScale(minScale, maxScale);
     }
 
     // Update is called once per frame
@@ -53,7 +59,9 @@
         }
 
         if(visibleTag){
-            alphaScale += velocityScale * Time.deltaTime * coefScale;
+            // The speed is never negative, so the factor always heads for the end that coefScale
+            // points to.
+            alphaScale += getPulseSpeed() * Time.deltaTime * coefScale;
             // The factor is clamped at each end before the direction flips. With velocityScale 2,
             // going from 0 to 1 takes half a second and a full pulse takes one second.
             if (coefScale == 1){
@@ -65,9 +73,9 @@
                 coefScale = 1;
                 alphaScale = 0;
             }
-            // The span is absolute, so an axis where maxScale is below minScale still grows above
-            // minScale.
-            myTransform.localScale = getScale(difScale, alphaScale) + minScale;
+            // Both scales are read each frame, so a change made while the game runs moves the whole
+            // range and not just one end of it.
+            myTransform.localScale = getScale(minScale, maxScale, alphaScale);
         }
     }
     
@@ -82,12 +90,24 @@
         }
     }
     
-    private Vector3 calculateDiferenceScale(Vector3 minV,Vector3 maxV) {
-        return UtilsClass.absVector3(maxV - minV);
+    /// <summary>
+    /// Speed of the factor per second, never negative. The sign of velocityScale is dropped because
+    /// coefScale alone holds the direction. NaN and infinity give 0: alphaScale accumulates, so a
+    /// single NaN in it would stop the pulse for good.
+    /// </summary>
+    private float getPulseSpeed() {
+        if (float.IsNaN(velocityScale) || float.IsInfinity(velocityScale)) {
+            return 0;
+        }
+        return Mathf.Abs(velocityScale);
     }
 
-    private Vector3 getScale(Vector3 difScale,float alpha) {
-        return difScale * alpha;
+    /// <summary>
+    /// Size at the given factor, from minV at 0 to maxV at 1. The difference keeps its sign on each
+    /// axis, so the result stays between the two values even when maxV is the smaller one.
+    /// </summary>
+    private Vector3 getScale(Vector3 minV,Vector3 maxV,float alpha) {
+        return Vector3.Lerp(minV, maxV, alpha);
     }
 
     public void updatedNew() {
